Horizontal layouts ignore the itemSize option when placing children. Items of different widths are spaced by a fixed disX between centres, so a wide item overlaps its neighbours. Vertical layouts already step by each item's height. RSize is inconsistent too: in horizontal mode with itemSize it sums the widths but leaves out the disX gaps and spacing.x, and it ignores itemSize entirely when MoreLine is set.

With itemSize on, a horizontal line should keep a disX gap between neighbouring edges in all three start types, and wrapped rows should stay aligned. RSize should then produce a container that fits that layout. Layouts without itemSize must not change.

Today the horizontal branch of RePostion treats every child as a point. It works out a start x from startType, startWith and the container's pivot. Then it writes each child's localPosition and moves zhengaddder by disX, adding it for Center and leftToRingh and subtracting it for rightToLeft. The itemSize flag is never read there. The field's own summary says so: only the vertical layout reads it in RePostion. So for a row of mixed-width buttons the only choice is a disX big enough for the widest item. Narrow items then leave large holes, or wide items overlap when disX is tuned for the narrow ones.

The vertical branch already shows the intended behaviour. With itemSize it moves by half the current height plus half the next one, and in leftToRingh it adds disY as a gap. I want the horizontal line to work the same way along x. Each item's centre should sit half its width past the edge where the previous item ended. The next edge should then lie one full width plus disX further on, so disX is the gap between edges, not the distance between centres.

Take three children 40, 100 and 60 wide, disX 10, leftToRingh, no startWith. The current lines put them at 0, 10 and 20, which overlap almost completely. With the new lines the first centre stays at 0, and the running edge starts at -20. The second item is placed at 30 + 50 = 80 and the third at 140 + 30 = 170. The gap between each right edge and the next left edge is then exactly 10.

I considered copying the vertical approach literally, which adds half the current width and half the next. It works for one line but breaks down at a wrap. On a wrap the loop resets zhengaddder to x, the centre of the first item of the first line. With variable widths, the first items of later lines have different widths, so putting their centres at that x misaligns their left edges. So I track an edge instead of a centre. For leftToRingh and Center the edge is a left edge, and for rightToLeft it is a right edge. The first line's starting edge is kept as lineEdge, and on a wrap the edge goes back to it, next to the existing reset of zhengaddder to x. The starting edge is x minus half the first item's width, or x plus half for rightToLeft. That keeps the first item's centre at x, so every startWith offset computed above keeps its meaning. For example, in leftToRingh with a centred pivot, the first item's left edge still lands spacing.x inside the container's left edge.

Inside the loop, with itemSize, zhengaddder is set from the edge before the position is written, and the edge then moves by the item's width plus disX. After the write, the old per-type switch that adds or subtracts disX must not run, or it would change zhengaddder a second time. A continue after j++ skips it. Nothing after the switch in the loop body depends on it, so the j++ and the wrap check behave as before. Without itemSize the loop runs exactly as it does now: lineEdge and edge are computed but never read.

Center needs its start worked out differently. It currently uses -(n - 1)/2 * disX, and with MoreLine it uses onceLineCount in place of n, so a short last line shares the left start of the full ones. With itemSize the real span of a line is the sum of its widths plus one disX per pair of neighbours. For the same 40, 100, 60 example that is 220, so the left edge is -110 and the first centre is -90. The other two then land at -10 and 80, and the right edge is 110, symmetric around 0. With MoreLine I use the widest line rather than the first one. All wrapped lines start from the same left edge, and a later line that is longer than the first would otherwise stick out further to the right than the first line does to the left. Centring the widest line keeps every row inside the same symmetric span. It also keeps the spirit of the present rule, where lines share the start of a full line.

RSize has to match. In the single-line horizontal case with itemSize it currently sets the width to the bare sum of widths, and its comment says outright that neither disX nor spacing.x is added. Its vertical counterpart adds the gaps and spacing on both sides. A container that size cannot hold the new layout. In the example it would be 200 wide while the items span 220, plus spacing.x twice when startWith uses it. The width becomes the line length plus spacing.x * 2, which is 220 with zero spacing. The height stays as it is, from child 0 plus spacing.y on both sides. The rows are still one item tall along the fixed y, and changing the height is not part of this task.

The MoreLine branch of RSize ignores itemSize today. It always sets the width to (onceLineCount - 1) * Abs(disX) plus one child width. I keep that line as the base, and with itemSize I replace only the width with the widest line plus spacing.x on both sides. The height still comes from lineCount rows stepped by Abs(disY), because rows still move by disY. The comment above it, which says the width always spans a full line of onceLineCount items, becomes false for itemSize and needs to say so.

These computations share the same measurements, so I add three small private helpers next to Abs. One reads a child's width from its RectTransform, as the existing code does inline. One sums a run of objs plus the disX gaps between them. One finds the widest line when objs wraps every onceLineCount items. The line sum uses disX as given, without Abs. The layout steps by that signed value, and the non-itemSize single-line RSize also uses raw disX. A negative disX under itemSize therefore means overlapping items, both in the layout and in the size.

One edge case needs care in the widest-line helper. It steps its start index by onceLineCount, so an onceLineCount of zero or less would loop forever in the editor, where OnDrawGizmos calls RePostion repeatedly. The existing code already fails for zero through the integer modulo and division. Even so, a hang is worse than an exception, so the helper treats such values as one line covering all items. An empty objs gives zero from both summing helpers. The Center start is only computed when objs has items, so there is no index into an empty list.

RSize only runs after ReObjs inside RePostion, and its count is built with the same activeSelf rule as ReObjs. Using objs.Count for the line lengths therefore agrees with the count used elsewhere in RSize. The single-line horizontal RSize already reads objs under itemSize, so this is no new dependency.

Some comments must change with the behaviour. The class header should say that items can step by their own sizes. The disX summary should explain its meaning as an edge gap under itemSize. The itemSize summary should stop saying only the vertical layout reads it. The two RSize comments should describe the new widths. The vertical branch is left alone. It has its own itemSize rules and its own inconsistencies, but touching it would change results nobody asked to change.

Tests should pin down several cases. The 40/100/60, disX 10 row should give 0, 80, 170 for leftToRingh and -90, -10, 80 for Center. rightToLeft should mirror them to 0, -80, -170. A wrapped case with onceLineCount 2 should show the second row starting at the same left edge as the first, and RSize should give 150 + 2 * spacing.x. Horizontal layouts with itemSize off should produce exactly the positions they do today, which the existing position helper in the UI tests can compare directly.

@@ -2,8 +2,9 @@
  * Arranges the children of a UI RectTransform in a horizontal or vertical line, optionally wrapped
  * into several lines, by writing each child's localPosition. RePostion drives everything: it sets
  * RemoveHide, rebuilds objs from the children through ReObjs, optionally resizes the container
- * with RSize, then steps through objs by disX and disY. The start point comes from startType,
- * startWith and the container's pivot. RSize reads objs for itemSize, so it must run after ReObjs.
+ * with RSize, then steps through objs by disX and disY, or by the items' own sizes plus those
+ * gaps when itemSize is set. The start point comes from startType, startWith and the
+ * container's pivot. RSize reads objs for itemSize, so it must run after ReObjs.
  * The component lays out once when enabled and then disables itself; while it stays enabled
  * outside Play mode, OnDrawGizmos repeats the layout each time gizmos are drawn.
  */
@@ -34,7 +35,9 @@
     /// </summary>
     public float disY = -50;
     /// <summary>
-    /// Step between items of a horizontal line and between columns of a vertical grid.
+    /// Step between items of a horizontal line and between columns of a vertical grid. With
+    /// itemSize a horizontal line uses it as the gap between neighbouring items' edges instead of
+    /// the distance between their centres.
     /// </summary>
     public float disX = 50;
     /// <summary>
@@ -49,8 +52,9 @@
     /// </summary>
     public bool rsize = false; 
     /// <summary>
-    /// In RePostion only the vertical layout reads it, stepping by item heights; in RSize both
-    /// directions sum item sizes from objs.
+    /// In RePostion the vertical layout steps by item heights and the horizontal layout by item
+    /// widths, keeping disX between neighbouring edges; in RSize both directions sum item sizes
+    /// from objs.
     /// </summary>
     public bool itemSize = false;//item之间间距不相等的情况
 
@@ -159,8 +163,18 @@
                 case Direction.Center:
                     // Centres a line on x = 0: 5 items with disX 50 run from -100 to 100. With
                     // MoreLine the length of a full line is used, so a short last line starts at
-                    // the same x as the full ones.
-                    if (MoreLine)
+                    // the same x as the full ones. With itemSize the line's real length counts:
+                    // widths 40, 100 and 60 with disX 10 span 220, so the first centre is -90.
+                    // Wrapped lines then share the left edge of the widest one.
+                    if (itemSize)
+                    {
+                        if (objs.Count > 0)
+                        {
+                            float lineWidth = MoreLine ? WidestLineWidth() : LineWidth(0, objs.Count);
+                            x = -lineWidth / 2f + ItemWidth(objs[0]) / 2f;
+                        }
+                    }
+                    else if (MoreLine)
                         x = -(onceLineCount - 1) / 2f * disX;
                     else
                         x = -(objs.Count - 1) / 2f * disX;
@@ -192,16 +206,47 @@
             zhengaddder = x;
             // Applies to every start type and shifts the whole line by -spacing.y.
             y -= spacing.y;
+            // With itemSize the line is tracked by the edge the next item starts from: the left
+            // edge when stepping rightward, the right edge for rightToLeft. The first item's
+            // centre stays at x, so every start offset above keeps its meaning.
+            bool toLeft = startType == Direction.rightToLeft;
+            float lineEdge = 0;
+            if (itemSize && objs.Count > 0)
+            {
+                if (toLeft)
+                    lineEdge = x + ItemWidth(objs[0]) / 2f;
+                else
+                    lineEdge = x - ItemWidth(objs[0]) / 2f;
+            }
+            float edge = lineEdge;
             foreach (Transform item in objs)
             {
                 if (MoreLine)
                 {
                     // Wrap check: with onceLineCount 3, items 3 and 6 start new rows, each moved
-                    // by disY and restarted at the line's start x.
+                    // by disY and restarted at the line's start x, or at its start edge with
+                    // itemSize.
                     if (j > 0 && j % onceLineCount == 0)
                     {
                         zhengaddder = x;
+                        edge = lineEdge;
                         y += disY;
+                    }
+                }
+                if (itemSize)
+                {
+                    // The item's centre sits half its width past the current edge, and the next
+                    // edge lies its full width plus the disX gap further on.
+                    float width = ItemWidth(item);
+                    if (toLeft)
+                    {
+                        zhengaddder = edge - width / 2f;
+                        edge -= width + disX;
+                    }
+                    else
+                    {
+                        zhengaddder = edge + width / 2f;
+                        edge += width + disX;
                     }
                 }
                 // Only localPosition is written, with z set to 0; child sizes and anchors are left
@@ -209,6 +254,9 @@
                 item.transform.localPosition = new Vector3(zhengaddder, y);
                 j++;
 
+                // With itemSize the edge already holds the next step.
+                if (itemSize)
+                    continue;
                 switch (startType)
                 {
                     case Direction.Center:
@@ -375,10 +423,10 @@
                 rect.sizeDelta = new Vector2((count - 1) * disX + child.sizeDelta.x + spacing.x * 2, child.sizeDelta.y + spacing.y * 2);
                 if (itemSize)
                 {
-                    float length = 0f;
-                    // With itemSize the width is only the sum of the item widths; neither disX nor
-                    // spacing.x is added.
-                    objs.ForEach(p => length += p.GetComponent<RectTransform>().sizeDelta.x);
+                    // With itemSize the width follows the layout in RePostion: the item widths,
+                    // one disX gap between each pair of neighbours and spacing.x on both sides.
+                    // Widths 40, 100 and 60 with disX 10 and no spacing give 220.
+                    float length = LineWidth(0, objs.Count) + spacing.x * 2;
                     rect.sizeDelta = new Vector2(length, child.sizeDelta.y + spacing.y * 2);
                 }
             }
@@ -436,10 +484,16 @@
 
             if (type == LineType.horizontal)
             {
-                // The width always spans a full line of onceLineCount items, even when fewer
-                // children exist. Example: 7 items at 3 per line, disX 50, disY -50, a 40 x 40
-                // child and no spacing give 3 lines and a 140 x 140 container.
+                // Without itemSize the width always spans a full line of onceLineCount items, even
+                // when fewer children exist. Example: 7 items at 3 per line, disX 50, disY -50, a
+                // 40 x 40 child and no spacing give 3 lines and a 140 x 140 container.
                 rect.sizeDelta = new Vector2((onceLineCount - 1) * Abs(disX) + child.sizeDelta.x + spacing.x * 2, (lineCount - 1) * Abs(disY) + child.sizeDelta.y + spacing.y * 2);
+                if (itemSize)
+                {
+                    // With itemSize lines differ in length, so the widest one sets the width;
+                    // rows still step by disY, so the height stays as above.
+                    rect.sizeDelta = new Vector2(WidestLineWidth() + spacing.x * 2, rect.sizeDelta.y);
+                }
             }
             else
             {
@@ -452,6 +506,48 @@
     }
 
     /// <summary>
+    /// Width of an item's RectTransform, as the itemSize layouts read it.
+    /// </summary>
+    float ItemWidth(Transform item)
+    {
+        return item.GetComponent<RectTransform>().sizeDelta.x;
+    }
+
+    /// <summary>
+    /// Length of count items of objs from index start: their widths plus one disX gap between
+    /// each pair of neighbours. Zero when count is not positive.
+    /// </summary>
+    float LineWidth(int start, int count)
+    {
+        if (count < 1)
+            return 0f;
+        float length = 0f;
+        for (int i = start; i < start + count; i++)
+        {
+            length += ItemWidth(objs[i]);
+        }
+        return length + (count - 1) * disX;
+    }
+
+    /// <summary>
+    /// Length of the longest line when objs wraps every onceLineCount items; an onceLineCount
+    /// below one counts all items as a single line.
+    /// </summary>
+    float WidestLineWidth()
+    {
+        if (onceLineCount < 1)
+            return LineWidth(0, objs.Count);
+        float widest = 0f;
+        for (int start = 0; start < objs.Count; start += onceLineCount)
+        {
+            float length = LineWidth(start, Mathf.Min(onceLineCount, objs.Count - start));
+            if (length > widest)
+                widest = length;
+        }
+        return widest;
+    }
+
+    /// <summary>
     /// Returns the magnitude, so RSize can add steps that are given as negative offsets.
     /// </summary>
     public int Abs(int a)
